When a chat panel test goes wrong before its assertion, the failure says almost nothing. A prompt the vendor refused surfaces as an empty sequence or is compared against an older reply. An absent model or image checkbox gives a bare collection error. A blocked Send goes unnoticed until later, and an unfindable example web root ends in a null reference. Each of these should fail at the step that went wrong and say what was found instead, including the panel's own error text. Existing checks must stay as strict, and the new failure messages need coverage.

The shared steps in this test class are written for the good case only. Each takes the first, last or nth element of something and carries on, so when the page is not in the expected state the test stops with an exception about a collection or a null, not about the chat. The person reading the failure then has to rerun it under a debugger to learn what the panel was showing.

LastReply is the clearest case. It selects the text of every AI bubble and calls Last() on the result. Suppose a test opens the panel with the key "abc", sends "Hello?" and then reads the reply. If the vendor refuses the key and no reply bubble exists, Last() throws InvalidOperationException with "Sequence contains no elements". The reason for the refusal is sitting in the markup, in the element with class evnobex-ai-chat-bubble-error, and nobody reads it.

There is a worse variant. If a first prompt succeeds and a second one fails, Last() probably returns the first reply, because that bubble is still in the conversation. The comparison then shows the old text against the expected new one, which looks like a wrong history count or a wrong model and sends the reader in the wrong direction. So checking for an error only when there are no replies is not enough; the error bubble has to be looked at first.

I therefore give the class a small AssertNoError step that collects the error bubbles and fails with their trimmed text, and LastReply calls it before it looks for replies. With the same "abc" example, the failure now begins with "The chat shows an error:" followed by whatever the bubble says. If there is neither an error nor a reply, the message says that no reply bubble is present. When a reply exists and no error does, the returned value is the same last TextContent as before.

The order matters for the vision test as well, since it reads LastReply inside WaitForAssertion. That wait retries when the assertion throws, whatever the exception type, so an assertion failure in place of InvalidOperationException does not end the wait early. While the first reply is still on its way the helper fails with the no-reply message and is tried again. If the wait runs out, the last failure is the informative one.

The image test does not go through LastReply at all; it looks straight for the bubble image after sending "a red sunset". A refused generation would end there as a selector that matches nothing. Calling AssertNoError right after Send puts the panel's own explanation ahead of that lookup, without touching the assertions on the src and on the page's text.

Send has a quieter problem. It types the text and clicks the button without looking at whether the button is enabled. A click on a disabled button most likely does nothing in bUnit, so with "   " as the text the step seems to succeed and the test only fails later, when something expected from the reply is missing. Now Send reads the disabled attribute after the input and fails on the spot, quoting the prompt. For "Hello there" the button is enabled and the click goes out as it does today.

For the page images, OpenWithKey and the vision test index directly into the list of checkboxes. If the page renders one checkbox and the code asks for index 1, the result is an index-out-of-range exception with no hint that page images are involved. SetPageImage does the lookup, states how many checkboxes there are and which index was wanted, and otherwise performs the same Change. It queries the elements afresh on each call, as the present lines do, so a re-render between two changes cannot leave it holding stale elements.

Picking a model uses First with a predicate on the trimmed text. When the name is not offered, that gives "Sequence contains no matching element", which hides the one fact needed to fix the test: what the list does offer. PickModel opens the dropdown, searches with FirstOrDefault and, on a miss, names the requested model and joins the offered names into the message. Matching stays exact after trimming; I do not want a looser comparison just to make the failure friendlier.

The last weak spot is ExampleWebRoot. Its loop climbs until a directory contains "example", and its comment admits that at the file system root Parent is null and the loop throws. What it throws is a NullReferenceException on dir.FullName, and since the web root is probably created while a test is being set up, every test in the class would fail with it. Nothing in that exception says that a folder was being searched for, or from where.

I move the climb into a static FindAbove that takes the starting directory and the relative path, and throws DirectoryNotFoundException naming both when it runs out of parents. It also tests for the whole relative path, example/QualaRix.Example/wwwroot, not only for "example". At present an unrelated folder called example nearer to the output directory stops the search too early and leads to a path that does not exist; with the full path the search passes it by and goes on upwards. In a normal checkout both forms arrive at the same directory.

I considered wrapping the steps in try/catch and rethrowing with context, but that would only decorate the vague exceptions and could swallow unrelated ones. Checking the state before acting keeps each message next to the condition it describes. Assert.True and Assert.False with a message are enough for that, and the only extra type I need is XunitException, for the tests that look at those messages.

The messages deserve tests of their own, because a diagnostic that only runs on failure can rot without anyone noticing. A small FailureOf helper runs a step, requires an xUnit failure and returns its message. With it I can pin down the refused key's text, the no-reply case while the connect card is shown, the blank prompt, the missing model together with an offered one, and the missing checkbox index. I assert fragments and not whole messages, so that xUnit may add its own expected and actual lines without breaking them.

For the web root, starting the test at the real drive root would be fragile, because a container might hold the repository there. Passing a relative path that nobody has, "no-such-web-root", from AppContext.BaseDirectory makes the climb run out wherever the checkout lives. That is the reason FindAbove takes the path as a parameter. The test then checks that the message contains both the path and the starting directory, which are the two things someone needs when the tests run from an unexpected place.

@@ -53,18 +53,54 @@
         // Unless images are wanted, both page-image checkboxes are cleared, so prompts go out as
         // text only.
         if (!images)
-            for (var i = 0; i < 2; i++) cut.FindAll(".ai-demo-images input")[i].Change(false);
+            for (var i = 0; i < 2; i++) SetPageImage(cut, i, false);
         return cut;
     }
 
+    static void SetPageImage(IRenderedComponent<EvnobexRoot> cut, int index, bool ticked)
+    {
+        var boxes = cut.FindAll(".ai-demo-images input");
+        Assert.True(index < boxes.Count, $"The page shows {boxes.Count} image checkboxes, none at index {index}.");
+        boxes[index].Change(ticked);
+    }
+
+    static void PickModel(IRenderedComponent<EvnobexRoot> cut, string model)
+    {
+        cut.Find(".evnobex-ai-chat-modelrows .evnobex-dropdown-icon-btn").Click();
+        var items = cut.FindAll(".evnobex-dropdown-item");
+        var item = items.FirstOrDefault(i => i.TextContent.Trim() == model);
+        Assert.True(item is not null,
+            $"The model \"{model}\" is not offered, only: {string.Join(", ", items.Select(i => i.TextContent.Trim()))}.");
+        item!.Click();
+    }
+
     static void Send(IRenderedComponent<EvnobexRoot> cut, string text)
     {
         cut.Find(".evnobex-ai-chat-input").Input(text);
-        cut.Find(SendButton).Click();
-    }
-
-    static string LastReply(IRenderedComponent<EvnobexRoot> cut) =>
-        cut.FindAll(".evnobex-ai-chat-bubble-ai .evnobex-ai-chat-bubble-text").Last().TextContent;
+        var button = cut.Find(SendButton);
+        Assert.False(button.HasAttribute("disabled"), $"Send is disabled, so the prompt \"{text}\" cannot go out.");
+        button.Click();
+    }
+
+    /// <summary>Fails with the text of the chat's error bubbles if it shows any.</summary>
+    static void AssertNoError(IRenderedComponent<EvnobexRoot> cut)
+    {
+        var errors = cut.FindAll(".evnobex-ai-chat-bubble-error");
+        Assert.True(errors.Count == 0,
+            $"The chat shows an error: {string.Join(" | ", errors.Select(e => e.TextContent.Trim()))}");
+    }
+
+    static string LastReply(IRenderedComponent<EvnobexRoot> cut)
+    {
+        // Errors come first: after a failed prompt the last reply would belong to an earlier one.
+        AssertNoError(cut);
+        var replies = cut.FindAll(".evnobex-ai-chat-bubble-ai .evnobex-ai-chat-bubble-text");
+        Assert.True(replies.Count > 0, "The chat shows no reply bubble, and no error bubble either.");
+        return replies.Last().TextContent;
+    }
+
+    /// <summary>The message of the assertion that stops the given step.</summary>
+    static string FailureOf(Action step) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
 
     [Fact]
     public void Without_a_key_the_connect_card_shows_and_a_pasted_key_is_cleaned_stored_and_opens_the_chat()
@@ -115,7 +151,7 @@
     {
         var cut = OpenWithKey(images: true);
         // Only the first image stays checked for the first prompt.
-        cut.FindAll(".ai-demo-images input")[1].Change(false);
+        SetPageImage(cut, 1, false);
 
         Send(cut, "What is this?");
         // Waits because the vision reply arrives after the render that sent it; 2487 bytes is the
@@ -123,7 +159,7 @@
         cut.WaitForAssertion(() => Assert.Equal(
             "[default model] 1 image for \"What is this?\": 1) image/png, 2487 bytes, 160×120 px.", LastReply(cut)));
 
-        cut.FindAll(".ai-demo-images input")[1].Change(true);
+        SetPageImage(cut, 1, true);
         Send(cut, "And these?");
         cut.WaitForAssertion(() => Assert.Equal(
             "[default model] 2 images for \"And these?\": 1) image/png, 2487 bytes, 160×120 px; 2) image/jpeg, 3852 bytes, 240×150 px.",
@@ -137,6 +173,7 @@
         // The toggle's last button switches the composer to image generation.
         cut.Find(".evnobex-ai-chat-modetoggle button:last-child").Click();
         Send(cut, "a red sunset");
+        AssertNoError(cut);
 
         Assert.StartsWith("data:image/png;base64,iVBORw0KGgo", cut.Find(".evnobex-ai-chat-bubble-image").GetAttribute("src"));
         Assert.Matches(@"^image/png, \d+ bytes, 256×256 px$", cut.Find(".ai-demo-image").TextContent);
@@ -158,8 +195,7 @@
     public void A_picked_model_goes_with_the_call_is_kept_in_the_session_and_restored_on_reopen()
     {
         var cut = OpenWithKey();
-        cut.Find(".evnobex-ai-chat-modelrows .evnobex-dropdown-icon-btn").Click();
-        cut.FindAll(".evnobex-dropdown-item").First(i => i.TextContent.Trim() == "gpt-4o-mini").Click();
+        PickModel(cut, "gpt-4o-mini");
 
         // Picking a model writes it once, under a key per vendor and capability.
         var write = Assert.Single(JSInterop.Invocations["sessionStorage.setItem"]);
@@ -222,17 +258,56 @@
         Assert.False(cut.Find(SendButton).HasAttribute("disabled"));
     }
 
+    [Fact]
+    public void Reading_a_reply_that_never_came_fails_with_the_error_bubble_or_says_there_is_none()
+    {
+        // Without a key the connect card shows, so there is neither a reply nor an error.
+        Assert.Contains("no reply bubble", FailureOf(() => LastReply(OpenPage())));
+
+        var refused = OpenWithKey("abc");
+        Send(refused, "Hello?");
+        Assert.Contains("refused the API key", FailureOf(() => LastReply(refused)));
+    }
+
+    [Fact]
+    public void Steps_the_page_does_not_allow_fail_with_what_it_shows_instead()
+    {
+        var cut = OpenWithKey();
+        Assert.Contains("Send is disabled", FailureOf(() => Send(cut, "   ")));
+        Assert.Contains("none at index 99", FailureOf(() => SetPageImage(cut, 99, true)));
+
+        var message = FailureOf(() => PickModel(cut, "no-such-model"));
+        Assert.Contains("\"no-such-model\" is not offered", message);
+        Assert.Contains("gpt-4o-mini", message);
+    }
+
+    [Fact]
+    public void A_web_root_that_is_not_found_is_reported_with_its_path_and_where_the_search_began()
+    {
+        var error = Assert.Throws<DirectoryNotFoundException>(
+            () => ExampleWebRoot.FindAbove(AppContext.BaseDirectory, "no-such-web-root"));
+        Assert.Contains("'no-such-web-root'", error.Message);
+        Assert.Contains(AppContext.BaseDirectory, error.Message);
+    }
+
     /// <summary>The example's wwwroot, where the page's two images live.</summary>
     sealed class ExampleWebRoot : IWebHostEnvironment
     {
         public ExampleWebRoot()
         {
-            // Walks up from the test output folder until it finds a directory containing
-            // "example". If the root is reached first, Parent is null and the loop throws.
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "example"))) dir = dir.Parent!;
-            WebRootPath = Path.Combine(dir.FullName, "example", "QualaRix.Example", "wwwroot");
+            WebRootPath = FindAbove(AppContext.BaseDirectory, Path.Combine("example", "QualaRix.Example", "wwwroot"));
             WebRootFileProvider = new PhysicalFileProvider(WebRootPath);
+        }
+
+        /// <summary>Walks up from a directory until one contains the relative path.</summary>
+        public static string FindAbove(string start, string relative)
+        {
+            for (var dir = new DirectoryInfo(start); dir is not null; dir = dir.Parent)
+            {
+                var candidate = Path.Combine(dir.FullName, relative);
+                if (Directory.Exists(candidate)) return candidate;
+            }
+            throw new DirectoryNotFoundException($"No '{relative}' in '{start}' or any directory above it.");
         }
 
         public string WebRootPath { get; set; }
